The password complexity checks disagree on what to do with a blank password. With user creation allowed and the password optional, leaving it empty (an empty string) fails the digit, special-character and minimum-length checks together. A null password fails only the special-character check. So an applicant who skips an optional password is told it is too weak. Blank passwords should be left to the required check alone, and complexity rules should judge only a password that was entered. The messages, their order and the rules for typed passwords should stay as they are.

Inside the user-creation block the password is checked by one required rule and then by three separate blocks. Each block is switched on by its own private When… helper. The digit block uses `Matches("[0-9]")` and runs when `PasswordDigitRequired == true`. The special block uses a `Must` that needs a non-null password containing one of `SpecialChars`. The length block is odd: its condition is `PasswordMinLength > data.Password?.Length`, and the rule inside it is a `Must` that always returns false. The length check is therefore written as a condition, not as a check.

Each of the three treats a missing password differently. The FluentValidation regex validator passes a null value, so the digit check is silent for null. The special check says outright that a null password fails. The length condition compares against a null length, which is false, so no length error is raised for null. An empty string is different again: it has no digit, no special character, and length 0, so all three fail as soon as they are configured.

Take a configuration where the password is optional, digits and special characters are required, and the minimum length is 8. Under the present lines a null password gives only "PasswordSpecial", and an empty password gives "PasswordDigit", "PasswordSpecial" and "PasswordLength". Whether a field holds null or "" usually depends on whether the user touched the input, so the same blank field can produce one error or three. In both cases an optional field blocks the applicant. When the password is required, a blank value gets the required message plus complexity messages that add nothing.

The rest of the file already has a pattern for this. The email format check sits inside `When(data => !string.IsNullOrWhiteSpace(data.EmailAddress), ...)`, and its comment says emptiness is left to the required rule. The username availability and length checks use the same idea with `ApplyConditionTo.AllValidators`. The password checks should follow that pattern: the required rule decides about a blank value, and complexity is judged only when something was typed.

I use `string.IsNullOrEmpty` rather than the whitespace variant for the guard. A password of spaces is still a password the user chose, and it should meet the digit, special and length settings like any other value. Blank here means null or empty, and only those two cases change behaviour.

Once the guard is in place, the length check no longer needs to be a condition. I rewrite it as a real predicate, `MeetsLengthRequirement`, which returns `!(configuration.PasswordMinLength > password.Length)`. Written this way it compiles whether `PasswordMinLength` is an int or a nullable int. An unset nullable minimum still compares false, so it still never fails, just as the old condition never entered the block. The always-false `Must` and the condition that encoded the comparison both go.

The digit and special settings also move from When conditions into the checks. Each check reads the configuration through the three-argument `Must` overload, `(data, val, context)`, using a small `GetSectionConfiguration` helper. That helper makes the same `GetConfigurationFromContext<GeneralSectionData, GeneralSectionConfiguration>("SectionConfiguration")` call the When… helpers make. The setting is still read fresh on every validation, so one validator instance can still serve different configurations, as the `WhenAllowUserCreation` comment requires.

I considered keeping the three When… helpers and adding a non-blank clause to each condition. That leaves the length check as an always-false rule in a conditional block, and it spreads the blank-password decision across three places. One outer `When` with three plain checks inside states that decision once. Once the password helpers are no longer called, I remove `WhenPasswordRequireDigit`, `WhenPasswordRequireSpecial` and `WhenPasswordLength`. The phone and user-creation helpers stay as they are.

The digit test must keep its present meaning exactly. The regex `[0-9]` accepts only ASCII digits, while `char.IsDigit` would also accept digits from other scripts. So I add a static `Digits` array next to `SpecialChars` and test with `IndexOfAny`, the same way the special check already works.

The configuration flags are compared against `true` with `!= true`, not negated. The old conditions used `== value` with `true`, which works whether the property is a plain bool or a nullable one. `!= true` keeps that: an unset flag means the check is off, as before.

I keep three separate `RuleFor(data => data.Password)` statements inside the guard rather than one chain. With separate rules every failing check is reported whatever rule-level cascade mode the program sets globally, as happens today. The rules are declared in the same order, so the messages come out in the same order: "PasswordDigit", "PasswordSpecial", "PasswordLength". The message keys do not change, so the resource file needs no new entries.

With the new lines and the same configuration, both null and "" give no complexity errors at all. If the password is configured as required, the required rule still reports its own message. "abc" still gives all three errors in the old order. "abcdefg1" gives only "PasswordSpecial". "abc1!xyz" has eight characters, a digit and a special character, so it passes. The `ConfirmPassword` rule and its `Equal` comparison are not touched, so a confirmation typed against a blank password is still reported as a mismatch.

I also update the comments. The file header says the When… helpers switch groups of rules, so it gains a sentence saying the password checks read their settings inside the check and judge only an entered password. The old comments on the special and length blocks go with the code they described, and the comment on the new guard explains the blank-password decision.

Tests should pin down the changed cases and the unchanged ones. With the password optional and all three settings on, null and "" must produce no password errors. With the password required, a blank value must produce only the required message. "abc" must give the three messages in order, and an unset minimum length must never produce "PasswordLength". A non-ASCII digit must not satisfy the digit requirement, and a password of spaces must still be checked. A run with `AllowUserCreation` false must show that none of these rules fire.

@@ -3,7 +3,9 @@
  * account credentials) with FluentValidation rules built once in the constructor. Most rules are
  * switched on or off by a GeneralSectionConfiguration that each condition reads from the
  * validation context under the key "SectionConfiguration". The private When… helpers wrap that
- * lookup so groups of rules apply only for a given configuration value. Two rules reach outside
+ * lookup so groups of rules apply only for a given configuration value; the password complexity
+ * checks instead read their settings inside each check and judge only a password that was
+ * entered. Two rules reach outside
  * the data: username availability asks the profile provider asynchronously, and phone verification
  * checks a flag set on the data.
  */
@@ -170,29 +172,22 @@
             .HasValueWhenApplicationFieldRequired((GeneralSectionConfiguration configuration) => configuration.Password, "SectionConfiguration")
             .WithResourceMessage(_generalSectionResource, "PasswordRequired");
 
-      WhenPasswordRequireDigit(true, () =>
+      // Complexity checks judge only a password that was entered. A null or empty password is
+      // left to the required rule above, so an optional password may stay blank without further
+      // errors. Each check reads its setting from the configuration at validation time; they stay
+      // separate rules so every failing one is reported, in the order digit, special, length.
+      When(data => !string.IsNullOrEmpty(data.Password), () =>
       {
         RuleFor(data => data.Password)
-              .Matches("[0-9]")
+              .Must((data, val, context) => MeetsDigitRequirement(GetSectionConfiguration(context), val))
               .WithResourceMessage(_generalSectionResource, "PasswordDigit");
-      });
-
-      WhenPasswordRequireSpecial(true, () =>
-      {
-        // Passes when the password contains at least one character from SpecialChars; a null
-        // password fails.
+
         RuleFor(data => data.Password)
-              .Must((data, val) => { return data.Password != null && data.Password.IndexOfAny(SpecialChars) != -1; })
+              .Must((data, val, context) => MeetsSpecialRequirement(GetSectionConfiguration(context), val))
               .WithResourceMessage(_generalSectionResource, "PasswordSpecial");
-      });
-
-      // The block is entered only when the password is shorter than the configured minimum, and
-      // the rule inside always fails to report that message. A null password gives a null length,
-      // the comparison is false, and no length error is raised.
-      WhenPasswordLength(true, () =>
-      {
+
         RuleFor(data => data.Password)
-              .Must((data, val) => { return false; })
+              .Must((data, val, context) => MeetsLengthRequirement(GetSectionConfiguration(context), val))
               .WithResourceMessage(_generalSectionResource, "PasswordLength");
       });
 
@@ -232,21 +227,13 @@
     When((data, context) => context.GetConfigurationFromContext<GeneralSectionData, GeneralSectionConfiguration>("SectionConfiguration").UseUsaPhoneFormat == value, action);
   }
 
-  private void WhenPasswordRequireDigit(bool value, Action action)
-  {
-    When((data, context) => context.GetConfigurationFromContext<GeneralSectionData, GeneralSectionConfiguration>("SectionConfiguration").PasswordDigitRequired == value, action);
-  }
-
-  private void WhenPasswordRequireSpecial(bool value, Action action)
-  {
-    When((data, context) => context.GetConfigurationFromContext<GeneralSectionData, GeneralSectionConfiguration>("SectionConfiguration").PasswordSpecialRequired == value, action);
-  }
-
-  private void WhenPasswordLength(bool value, Action action)
-  {
-    // Unlike its siblings, this condition compares the configured minimum with the current
-    // password length.
-    When((data, context) => context.GetConfigurationFromContext<GeneralSectionData, GeneralSectionConfiguration>("SectionConfiguration").PasswordMinLength > data.Password?.Length , action);
+  /// <summary>
+  /// Reads the section configuration from the validation context, the same lookup the When…
+  /// helpers make, for checks that need a setting inside their own predicate.
+  /// </summary>
+  private static GeneralSectionConfiguration GetSectionConfiguration(ValidationContext<GeneralSectionData> context)
+  {
+    return context.GetConfigurationFromContext<GeneralSectionData, GeneralSectionConfiguration>("SectionConfiguration");
   }
 
   /// <summary>
@@ -262,6 +249,37 @@
   /// Ten characters; a password needs at least one of them when special characters are required.
   /// </summary>
   private static readonly char[] SpecialChars = "!@#$%^&*()".ToCharArray();
+
+  /// <summary>
+  /// ASCII digits only, so a digit from another script does not satisfy the digit requirement.
+  /// </summary>
+  private static readonly char[] Digits = "0123456789".ToCharArray();
+
+  /// <summary>
+  /// Passes when digits are not required or the entered password holds at least one.
+  /// </summary>
+  private static bool MeetsDigitRequirement(GeneralSectionConfiguration configuration, string password)
+  {
+    return configuration.PasswordDigitRequired != true || password.IndexOfAny(Digits) != -1;
+  }
+
+  /// <summary>
+  /// Passes when special characters are not required or the entered password holds at least one
+  /// character from SpecialChars.
+  /// </summary>
+  private static bool MeetsSpecialRequirement(GeneralSectionConfiguration configuration, string password)
+  {
+    return configuration.PasswordSpecialRequired != true || password.IndexOfAny(SpecialChars) != -1;
+  }
+
+  /// <summary>
+  /// Fails only when the configured minimum is greater than the entered password's length; an
+  /// unset minimum never fails.
+  /// </summary>
+  private static bool MeetsLengthRequirement(GeneralSectionConfiguration configuration, string password)
+  {
+    return !(configuration.PasswordMinLength > password.Length);
+  }
 
   /// <summary>
   /// Compares the last four characters of a full SSN with a separately stored last-four value.
